The file tests repeat the same small recipes over and over. Publishing a page just to get a page-folder file takes a declared variable plus an out call in three tests. Asking whether the file at a path is indexed is spelled out as a nested FileId/Indexed call in many places. Derived paths such as the copy, moved and sibling-folder paths are rebuilt inline several times. This makes the tests harder to read, and a typo in one copy can quietly test the wrong path. The tests should state each recipe once and check exactly what they check today.

The tests in FileTests lean on a handful of helpers from the Cms class: Write, Folder, FileId, Indexed, Hit, Eventually, Unique and PublishWithFile. Around them the same compositions keep coming back. Three tests need a page with a file in its folder. Each declares `UnifiedFile x;` and then calls `PublishWithFile(Unique("Owner"), out x);`, which takes two lines for what is conceptually one value. PageFilesGoThroughThePageIndexer, IndexingADirectorySendsItsFilesInBatchesAndRefusesPageFiles and ReIndexTakesEveryFileOfTheVisibleProviders… all do this.

The second repeated shape is `Indexed(FileId(somePath))`. It shows up inside Eventually lambdas and inside Assert.That calls. The inner FileId has a precondition, which the class comment spells out: a file has to be at the path. Every inline copy carries that precondition silently. A single helper that takes a path and says so in its doc comment states the rule once, where a reader will look for it.

The third kind of noise is string arithmetic on paths. In ChangedCopiedMovedAndDeletedFilesAreMirrored, `path + ".copy"` is built four times and `path + ".moved"` twice. In FolderCopyMoveAndDeleteReachEveryFileBelow, `folder.TrimEnd('/') + "-copy/"` is built three times. The two relative names "a.txt" and "sub/b.txt" are also written out once when the ids are read and again when the copy is awaited. If one of these copies drifts, for example ".cpy" in one place, the test still compiles. It then checks a path that was never created. Depending on the line, FileId fails at an odd point, or the Match assertion becomes vacuously empty. Naming each derived path once removes that risk.

I am adding two private static helpers at the top of the class. PageFile() publishes a uniquely named owner page and returns its file. It calls PublishWithFile exactly as the tests do now, so behaviour is unchanged. IndexedAt(path) returns `Indexed(FileId(path))`. I could have turned the Hit(...).Document["..."].ToString() pattern into a helper too. But the id type that FileId returns and Hit accepts is defined elsewhere, and a field helper keyed by id would have to name that type. A path-keyed variant would not fit the move check, because there the id has to be read before the move. So I leave those lookups as they are.

I also considered a path-building helper for the repeated `"/Global/" + Unique(...) + ".txt"` pattern. It would touch almost every test for little gain, since each occurrence appears only once per test and carries a different root and stem. The duplication that actually costs clarity is within a test, so I handle that with locals.

In the copy-move-delete test, locals `copy` and `moved` are declared right after the path. The copy, the id read, the GetFile/MoveTo call, the VirtualPath comparison and the Match assertion then all refer to them. For a path like "/Global/fileX.txt", copy is "/Global/fileX.txt.copy" and moved is "/Global/fileX.txt.moved", exactly the strings the inline concatenations produce today. The `id` and `copyId` locals stay. The comments explain why: the delete at the end cannot read an id from an empty path, and the moved copy must be looked up by the id it had before the move.

In the folder test, a `names` array holds "a.txt" and "sub/b.txt". The ids become `names.Select(x => FileId(folder + x)).ToArray()`. That is the same two calls in the same order, producing an array of the same element type, so `ids[1]` is still the subfolder file and `ids.Any(Indexed)` still binds as a method group. The writes stay as they are, because the second one has to create the subfolder through Folder first. A `copy` local holds the sibling folder. The wait becomes `names.All(x => IndexedAt(copy + x))`. All short-circuits just as the old `&&` does, so when the first file is not indexed yet, the second FileId is still not evaluated. The move check compares against `moved + names[1]`, which for "/Global/folderX/" gives "/Global/folderX-moved/sub/b.txt", the same string as before.

The checked-out test uses IndexedAt three times: for the marker, for the negative assertion on the draft, and for the final wait after CheckIn. Each call reads FileId inside the helper. Inside the Eventually lambdas, that means the id is still read on every poll, just as the inline expression did. So nothing shifts from per-poll to once-only evaluation. The negative assertion still runs once, after the marker has been seen.

The page-file test becomes `var file = PageFile();` followed by the unchanged DrainPageQueue and Delete. The wait becomes IndexedAt(file.VirtualPath). The SiteId assertion keeps its explicit Hit(FileId(...)) because it reads a field, not a boolean. The batch test takes `var pageFile = PageFile();`, and both Assert.Throws checks on the single and the list overload stay. ReIndex needs the page file only to exist on disk, so it calls PageFile() for its side effect. I add a comment there to say so, so nobody later deletes the call as dead code. Its final assertion uses IndexedAt(hidden.VirtualPath).

Edge cases: PageFile must keep using Unique("Owner") so parallel or repeated runs do not collide on page names, and it does. IndexedAt must not cache anything. Several callers depend on FileId reflecting the file currently at the path, and the helper is a plain pass-through. No assertion changes its expected value or constraint. Is.False, Is.True, Is.Empty, Is.EqualTo(8), Is.EqualTo("test") and the ReIndex message and count all stay, so no check is dropped or loosened.

Nothing else needs to change. The helpers are private to the test class, System.Linq is already imported for Any, Count and Sum, and Select and All come from the same namespace. The class summary's statement about FileId still holds, and the IndexedAt doc comment repeats it for the new call site. After this, each test should read as the scenario it describes, and running the suite should give the same results as before, since every concrete path and id it touches is identical.

@@ -21,10 +21,31 @@
     /// </summary>
     public class FileTests
     {
+        /// <summary>
+        /// Publishes a page under a unique name and returns the file stored in its page folder.
+        /// </summary>
+        private static UnifiedFile PageFile()
+        {
+            UnifiedFile file;
+            PublishWithFile(Unique("Owner"), out file);
+            return file;
+        }
+
+        /// <summary>
+        /// Tells whether the file currently at the path is in the index. The id is read on every
+        /// call, so a file must be at the path whenever this is asked.
+        /// </summary>
+        private static bool IndexedAt(string path)
+        {
+            return Indexed(FileId(path));
+        }
+
         [Test]
         public void ChangedCopiedMovedAndDeletedFilesAreMirrored()
         {
             var path = "/Global/" + Unique("file") + ".txt";
+            var copy = path + ".copy";
+            var moved = path + ".moved";
             var file = Write(path);
             // The id is read now, because FileId needs a file at the path and cannot be called
             // after the delete below.
@@ -32,14 +53,14 @@
             Eventually(() => Indexed(id));
 
             // A copy is a new document with its own id, so its id is read at the copy's path.
-            file.CopyTo(path + ".copy");
-            var copyId = FileId(path + ".copy");
+            file.CopyTo(copy);
+            var copyId = FileId(copy);
             Eventually(() => Indexed(copyId));
-            ((UnifiedFile)VirtualPathHandler.Instance.GetFile(path + ".copy")).MoveTo(path + ".moved");
+            ((UnifiedFile)VirtualPathHandler.Instance.GetFile(copy)).MoveTo(moved);
             // After the move the copy keeps its id and only its VirtualPath field changes; the old
             // path must then match nothing.
-            Eventually(() => Hit(copyId).Document["VirtualPath"].ToString() == path + ".moved");
-            Assert.That(EPiSearchClient.Instance.Search<UnifiedFile>().Filter(x => x.VirtualPath.Match(path + ".copy")).GetResult().Hits, Is.Empty);
+            Eventually(() => Hit(copyId).Document["VirtualPath"].ToString() == moved);
+            Assert.That(EPiSearchClient.Instance.Search<UnifiedFile>().Filter(x => x.VirtualPath.Match(copy)).GetResult().Hits, Is.Empty);
 
             file.Delete();
             // No polling: this expects the removal to be done by the time Delete returns.
@@ -49,8 +70,7 @@
         [Test]
         public void PageFilesGoThroughThePageIndexer()
         {
-            UnifiedFile file;
-            PublishWithFile(Unique("Owner"), out file);
+            var file = PageFile();
             DrainPageQueue();
             // The page's queued work is drained first, then the file is removed, so only the write
             // below can bring it back.
@@ -58,7 +78,7 @@
 
             Write(file.VirtualPath, "changed");
 
-            Eventually(() => Indexed(FileId(file.VirtualPath)));
+            Eventually(() => IndexedAt(file.VirtualPath));
             // SiteId "test" shows the file was indexed through its owning page, which sits under
             // the start page of site "test".
             Assert.That(Hit(FileId(file.VirtualPath)).Document["SiteId"].ToString(), Is.EqualTo("test"));
@@ -68,20 +88,23 @@
         public void FolderCopyMoveAndDeleteReachEveryFileBelow()
         {
             var folder = Folder("/Global/" + Unique("folder") + "/").VirtualPath;
+            // The relative names of the two files, the second one in the subfolder.
+            var names = new[] { "a.txt", "sub/b.txt" };
             Write(folder + "a.txt");
             Write(Folder(folder + "sub/").VirtualPath + "b.txt");
-            var ids = new[] { FileId(folder + "a.txt"), FileId(folder + "sub/b.txt") };
+            var ids = names.Select(x => FileId(folder + x)).ToArray();
             // Only the file in the subfolder is awaited before the copy.
             Eventually(() => Indexed(ids[1]));
 
             // The copy goes to a sibling folder: "/Global/folderX/" becomes
             // "/Global/folderX-copy/", including the subfolder.
-            Folder(folder).CopyTo(folder.TrimEnd('/') + "-copy/");
-            Eventually(() => Indexed(FileId(folder.TrimEnd('/') + "-copy/a.txt")) && Indexed(FileId(folder.TrimEnd('/') + "-copy/sub/b.txt")));
+            var copy = folder.TrimEnd('/') + "-copy/";
+            Folder(folder).CopyTo(copy);
+            Eventually(() => names.All(x => IndexedAt(copy + x)));
             var moved = folder.TrimEnd('/') + "-moved/";
             Folder(folder).MoveTo(moved);
             // Moving a folder keeps each file's id and rewrites its path below the new folder.
-            Eventually(() => Hit(ids[1]).Document["VirtualPath"].ToString() == moved + "sub/b.txt");
+            Eventually(() => Hit(ids[1]).Document["VirtualPath"].ToString() == moved + names[1]);
 
             Folder(moved).Delete();
             // Deleting the moved folder must remove both files, including the one in the
@@ -101,12 +124,12 @@
             // A later marker file is awaited in place of a fixed delay; the test treats the marker
             // being indexed as proof that the queue has passed the draft.
             var other = Write("/Global/" + Unique("marker") + ".txt");
-            Eventually(() => Indexed(FileId(other.VirtualPath)));
-            Assert.That(Indexed(FileId(path)), Is.False);
+            Eventually(() => IndexedAt(other.VirtualPath));
+            Assert.That(IndexedAt(path), Is.False);
 
             file.CheckIn("done");
 
-            Eventually(() => Indexed(FileId(path)));
+            Eventually(() => IndexedAt(path));
         }
 
         [Test]
@@ -123,8 +146,7 @@
             var result = FileIndexer.Instance.Index(folder);
 
             Assert.That(result.Items.Count(x => x.Ok), Is.EqualTo(8));
-            UnifiedFile pageFile;
-            PublishWithFile(Unique("Owner"), out pageFile);
+            var pageFile = PageFile();
             // Page-folder files must go through PageIndexer; both the single and the list overload
             // refuse them.
             Assert.Throws<PageIndexerException>(() => FileIndexer.Instance.Index(pageFile));
@@ -147,8 +169,8 @@
         public void ReIndexTakesEveryFileOfTheVisibleProvidersButNotThePageFolders()
         {
             var hidden = Write("/Hidden/" + Unique("hidden") + ".txt");
-            UnifiedFile pageFile;
-            PublishWithFile(Unique("Owner"), out pageFile);
+            // The page file is only needed on disk, so that ReIndex has a page-folder file to skip.
+            PageFile();
             // The expected count is every file on disk under the two visible providers, counted
             // without the indexer; Hidden and the page folders are not in this sum.
             var expected = new[] { "/Global/", "/Documents/" }.Sum(x => System.IO.Directory.GetFiles(Folder(x).LocalPath, "*", System.IO.SearchOption.AllDirectories).Length);
@@ -157,7 +179,7 @@
 
             Assert.That(result.Message, Is.EqualTo("Reindexing completed"));
             Assert.That(result.IndexingCount, Is.EqualTo(expected));
-            Assert.That(Indexed(FileId(hidden.VirtualPath)), Is.False);
+            Assert.That(IndexedAt(hidden.VirtualPath), Is.False);
         }
 
         [Test]
